The login messages that span several lines take their line breaks, and the typographic quotes around N/A, straight from the source file as it happens to be saved. A copy with bare line feeds builds different message text from a copy with Windows line endings, and a copy read in the wrong encoding garbles the quotes. The login failed, login cancelled and authentication completed messages should always have Windows line breaks and proper quotes, however the file is stored. Wording, punctuation and the position of each break must stay as they are, and the messages must remain usable as constants.

The three login messages are verbatim strings that run over several source lines. In a verbatim string the compiler copies whatever characters stand between the quotes, including the end-of-line characters of the file itself. The comment above the first of them already admits half of this: each line break is part of the message text, and so is any indentation. What it leaves out is that the kind of line break is not decided anywhere in the code. It is decided by the editor or the version control settings of whoever builds.

IDS_CCO_LOGIN_FAILED_MSG shows it plainly. Its first line, ending in "authentication failed.", is 38 characters long. If the file is saved with Windows endings, the constant has a carriage return at index 38 and a line feed at index 39. If the same file is saved with bare line feeds, index 38 is the line feed and the second sentence starts one character earlier. With the break spelled out as "\r\n", index 38 is always the carriage return and index 39 always the line feed, whichever way the file is stored.

The consequence depends on where the text ends up. A message box generally copes with a lone line feed, but a multi-line Windows Forms text box does not treat one as a break and runs the lines together. Comparisons and log output would differ between builds as well. I have not confirmed where each of these messages is displayed, so that still has to be checked, but a constant whose value varies with the checkout is wrong in any case.

The second dependency is the quotes around N/A in IDS_STRING_CISCO_LOG_CANCEL and IDS_STRING_AUTHENT. They are typographic quotes, outside ASCII, typed directly into the literal. They survive only while the file is read in the encoding it was saved in. If it is saved as UTF-8 and read as Windows-1252, the opening quote turns into the three characters â€œ in front of N/A, and the user sees that. Written as \u201C and \u201D, the quotes are plain ASCII in the source and come out the same under either encoding. Both problems have one cause, message text that leans on the storage form of the file, so I want to settle them together.

For the line break, the obvious candidate is Environment.NewLine, but it is a property and not a constant expression. Using it would force these members to become static fields, and the header says most members here are const and compiled into the code that uses them. Anything that needs a constant, such as an attribute argument, a case label or a default parameter value, would stop compiling. A private const holding "\r\n", joined with +, is still a constant expression, so the public members keep their type, name and const nature. This is a Windows desktop program, so that fixed value is the one it should have.

Two other routes look weaker to me. Pinning the line endings in repository settings would help only people who take the file through that repository, and would do nothing for the quotes. Normalising the text wherever a message is shown would spread the repair over every caller and be easy to forget in the next one. The defect sits in the literals, so I fix it there.

The same quoted N/A occurs in two of the messages, so I give it one private constant next to the line break. That keeps the escapes in a single place with a comment to explain them, and the messages themselves stay readable. Both helpers are private because nothing outside the class has any reason to use them. One detail of the escape is worth checking: \u takes exactly four hexadecimal digits, so \u201CN/A reads as the opening quote followed by N/A, with no risk of swallowing the next letter as \x could.

The wording must not move. The login failed message has one break, the cancelled message four and the completed message three, and each has to fall where it falls now, with no space added before or after it. The capital in "And you will not be able" after a comma looks odd, but it is existing text and no part of this problem. The comment calling these verbatim strings becomes untrue, so it has to be rewritten, and the header should state the rule for whoever adds the next message.

For a build from a file with Windows endings and correctly read quotes, the values come out identical to today's. Only builds from other copies change. Because the members are const, any separate assembly that uses them has to be rebuilt to pick up the new values. A test should pin the full text of all three messages with explicit "\r\n" and \u escapes in the expected values, and check that no line feed occurs without a carriage return before it. Writing the expectations as verbatim strings would bring the same weakness into the test.

@@ -4,6 +4,8 @@
  * for an ordering options view. Most members are const, so their values are compiled into the code
  * that uses them. MinimumDuration and the three MSG_ strings are static fields instead, so they
  * can be reassigned at run time and are read when used.
+ * Message text is written in plain ASCII, with escapes for line breaks and typographic quotes, so
+ * that it does not depend on the line endings or the encoding this file is saved with.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,19 @@
         /// </summary>
         public const string IMAGES_IN_CUR_FOLDER = ICON_FOLDER_PATH;
         public const string LOCATION_ICON_FOLDER_PATH = @"db\Icons\Locations";
+
+        #region Message Text
+        /// <summary>
+        /// The break between two lines of a message. It is a literal and not Environment.NewLine,
+        /// because the messages built from it have to stay const.
+        /// </summary>
+        private const string LINE_BREAK = "\r\n";
+        /// <summary>
+        /// What a price field reads when there is no price, in typographic quotes. The quotes are
+        /// escaped so that they survive whatever encoding this file is read in.
+        /// </summary>
+        private const string PRICE_NOT_AVAILABLE = "\u201CN/A\u201D";
+        #endregion
 
         #region DesignXpert
         public const string DESIGN_XPERT_CAPTION = "Solbetia DesignXpert";
@@ -53,22 +68,26 @@
         /// </summary>
         public const int defaultTimeout = 120;
         /// <summary>
-        /// These are verbatim strings, so each line break is part of the message text, and so is
-        /// any indentation added to a continuation line.
+        /// The messages below are joined from one literal per line, with LINE_BREAK between them.
+        /// Do not turn them into verbatim strings: those take over the line endings and the
+        /// indentation of this file.
         /// </summary>
-        public const string IDS_CCO_LOGIN_FAILED_MSG = @"Cisco.com login authentication failed.
-If you do not have a valid account with Cisco.com, please leave the username and password empty.";
+        public const string IDS_CCO_LOGIN_FAILED_MSG =
+            "Cisco.com login authentication failed." + LINE_BREAK +
+            "If you do not have a valid account with Cisco.com, please leave the username and password empty.";
 
         public const string IDS_CCO_LOGIN_DLG_CAPTION = "Cisco.com Login Information";
-        public const string IDS_STRING_CISCO_LOG_CANCEL = @"No Cisco.com username was specified.
-The price field for Cisco products will read “N/A”,
-And you will not be able to upload a ConfigSet.
-You may set your Cisco.com login information at any time
-by going to Application menu->Options->Vendor Specific tab.";
-        public const string IDS_STRING_AUTHENT = @"Authentication was completed successfully.
-Do you want to select a price list now?
-Note - If no price list is selected, the corresponding price field within all reports will read “N/A”.
-You may select a price list at any time by going to Pricing->Choose Price List.";
+        public const string IDS_STRING_CISCO_LOG_CANCEL =
+            "No Cisco.com username was specified." + LINE_BREAK +
+            "The price field for Cisco products will read " + PRICE_NOT_AVAILABLE + "," + LINE_BREAK +
+            "And you will not be able to upload a ConfigSet." + LINE_BREAK +
+            "You may set your Cisco.com login information at any time" + LINE_BREAK +
+            "by going to Application menu->Options->Vendor Specific tab.";
+        public const string IDS_STRING_AUTHENT =
+            "Authentication was completed successfully." + LINE_BREAK +
+            "Do you want to select a price list now?" + LINE_BREAK +
+            "Note - If no price list is selected, the corresponding price field within all reports will read " + PRICE_NOT_AVAILABLE + "." + LINE_BREAK +
+            "You may select a price list at any time by going to Pricing->Choose Price List.";
         public const string PASSWORD_NOT_MATCH_ERR_MSG = "The password confirmation does not match";
         #endregion
 
